When the random draw inside `Rand` throws, for instance because `min` is greater than `max`, the exception the caller gets depends on the size of the matrix and on the processor count of the machine. A small matrix lets the original exception through, while a larger one hides it in an `AggregateException`. A catch block that works on one machine can therefore miss on another. Both `Rand` overloads should raise the original exception at every size and processor count, so callers no longer receive the `AggregateException`. Successful fills should keep their value ranges and their serial or parallel choice.

Both `Rand` overloads allocate a matrix and then pick one of three ways to fill it. If `_cpuCount` is at most 1, or `ret.Size` is below `2500 / _cpuCount`, two nested loops call `galverex.Maths.Rand.Next` directly. Otherwise a `Parallel.For` runs over columns when `cols >= rows`, and over rows when it is not. The elements are meant to be the same kind of value in all three, and the choice is purely about speed.

The paths stop being interchangeable as soon as the draw throws. In the serial loop the exception travels straight up to the caller. In either parallel branch, `Parallel.For` collects whatever its body throws and raises an `AggregateException` around it. Nothing in the present code catches that, so an internal speed decision leaks into what the caller has to handle.

The overload with bounds is where this matters in practice, because `min` and `max` come from the caller and go to `Next` unchecked. I expect `Next` to reject a reversed range with an `ArgumentOutOfRangeException`, as `System.Random` does, though that still has to be checked. The argument does not depend on the exact type: whatever `Next` throws is bare on one path and wrapped on the other.

Take bounds of 5 and 1 on a machine with 8 processors, where the threshold is 312. A 10x30 matrix has 300 elements, goes through the serial loop, and the caller sees the exception from `Next` itself. A 20x20 matrix has 400 elements, goes parallel, and the caller sees an `AggregateException` with that same exception inside. With 4 processors the threshold is 625, so the 20x20 call is serial and the wrapper disappears. The same call with the same arguments thus fails differently on two machines. Under the new code, all of these calls deliver the exception that `Next` threw.

One way out is to compare `min` and `max` at the top of the bounded overload and throw there. I decide against it because it means restating a rule that belongs to `Next`, including whether equal bounds are acceptable, and I would be guessing at the exception and its text. It would also cover only that one cause. Unwrapping at the point where the wrapping happens needs no knowledge of why the draw fails.

The opposite direction, wrapping the serial failure as well, would be consistent but worse. A caller passing bad bounds has no reason to think about parallel loops, and small matrices already give the natural exception. I keep the serial behaviour as the reference and bring the parallel branches into line with it.

There are four `Parallel.For` calls across the two overloads, and the fill logic is the same in both apart from the expression that draws a value. Putting the same handler around both copies would leave two places that can drift apart again. I therefore move the fill into one private method, `Fill`, which takes the dimensions and a `Func<short>` that produces one element. Each public overload becomes a single expression passing its own draw, with the `Next` call and the cast to `short` written as they are today, so the call still resolves to the same `Next`.

Inside `Fill`, the handler catches `AggregateException` around the parallel branches only and rethrows its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would reset the stack trace to the handler, and the trace into `Next` is the useful part when someone investigates a failure. This needs the `System.Runtime.ExceptionServices` namespace, which is part of the standard library.

Several parallel iterations can fail before the loop stops, so the aggregate may hold more than one exception. I surface the first one. The serial loop also stops at its first failure and reports only that, so nothing is lost by comparison, and with fixed bounds the others most likely say the same thing. The catch can rely on an inner exception being present, because `Parallel.For` raises the aggregate precisely to carry what the body threw.

For fills that succeed, the threshold test, the choice between columns and rows, and the ownership of one column or one row per iteration all stay as they are. The draw with bounds 0 and 32768 still covers every non-negative `short`. The one added cost is a delegate call per element. I expect it to be small next to the draw itself, and I accept it in exchange for a single copy of the branching. The lambda for the bounded overload captures only `min` and `max`, which nobody modifies, so sharing it between threads adds no hazard of its own.

The visible consequence is for anyone who catches `AggregateException` around a large `Rand` call today: that handler stops matching. Such code is already unreliable, since it misses small matrices and single-processor machines, so I consider the change right, but it deserves to be stated openly. Three comments also need care: the opening description should mention the uniform failure, the summary on `_cpuCount` should name the method that now reads it, and the bounded overload should say that the exception arrives unwrapped.

A test should call the bounded overload with a reversed range on a tiny matrix, then on a 50x60 and a 60x50 one, and require the same exception type each time. Both larger shapes have 3000 elements, which is above the threshold for any count of two or more processors, and between them they reach both parallel branches. On a single processor they run serially and the expectation still holds. A second test should fill those shapes with valid bounds and check that every element is at least `min` and below `max`, provided `Next` treats its upper bound as exclusive.

@@ -2,13 +2,14 @@
  * Builds short-valued Matrix instances: all zeros, all ones, identity, square diagonal from a
  * sequence or array, or filled with random values. The random fills run serially for small
  * matrices and with Parallel.For for larger ones, using the processor count cached in _cpuCount by
- * the static constructor.
+ * the static constructor; a failing draw raises the same exception either way.
  */
 using galverex.Maths;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace galverex.Storage2D.Short
@@ -18,7 +19,7 @@
         #region SHORT MATRIX FACTORY
         /// <summary>
         /// Starts at 1 and is replaced by Environment.ProcessorCount before any factory method
-        /// runs; both Rand overloads use it to pick serial or parallel filling.
+        /// runs; Fill uses it to pick serial or parallel filling for both Rand overloads.
         /// </summary>
         private static int _cpuCount = 1;
 
@@ -64,6 +65,12 @@
             return ret;
         }
         public static Matrix Rand(int rows, int cols)
+            => Fill(rows, cols, () => (short)galverex.Maths.Rand.Next(0, 32768));
+        /// <summary>
+        /// Builds a matrix with one call of next per element. An exception thrown by next reaches
+        /// the caller as it is, whether the filling runs serially or in parallel.
+        /// </summary>
+        private static Matrix Fill(int rows, int cols, Func<short> next)
         {
             var ret = new Matrix(rows, cols);
             // With 8 processors the threshold is 2500 / 8 = 312 in integer division, so a 10x30
@@ -72,51 +79,42 @@
             if(_cpuCount <= 1 || ret.Size < 2500 / _cpuCount)
                 for (int i = 0; i < rows; i++)
                     for (int j = 0; j < cols; j++)
-                        ret[i, j] = (short)galverex.Maths.Rand.Next(0, 32768);
-            else if(cols >= rows)
-                Parallel.For(0, cols, i =>
+                        ret[i, j] = next();
+            else
+                try
                 {
-                    // Each parallel iteration owns column i and writes every row of it, so no two
-                    // iterations touch the same element; the parallel loop runs over the longer
-                    // dimension.
-                    for (int j = 0; j < rows; j++)
-                        ret[j, i] = (short)galverex.Maths.Rand.Next(0, 32768);
-                });
-            else
-                Parallel.For(0, rows, j =>
+                    if(cols >= rows)
+                        Parallel.For(0, cols, i =>
+                        {
+                            // Each parallel iteration owns column i and writes every row of it, so
+                            // no two iterations touch the same element; the parallel loop runs over
+                            // the longer dimension.
+                            for (int j = 0; j < rows; j++)
+                                ret[j, i] = next();
+                        });
+                    else
+                        Parallel.For(0, rows, j =>
+                        {
+                            // Same scheme with rows as the parallel unit, chosen when the matrix
+                            // has more rows than columns.
+                            for (int i = 0; i < cols; i++)
+                                ret[j, i] = next();
+                        });
+                }
+                catch (AggregateException e)
                 {
-                    // Same scheme with rows as the parallel unit, chosen when the matrix has more
-                    // rows than columns.
-                    for (int i = 0; i < cols; i++)
-                        ret[j, i] = (short)galverex.Maths.Rand.Next(0, 32768);
-                });
+                    // Parallel.For wraps what next throws and the serial loop does not, so the
+                    // first inner exception is rethrown with its stack trace kept.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             return ret;
         }
         /// <summary>
         /// Same serial or parallel choice as the other overload; each element is Rand.Next(min,
-        /// max) cast to short.
+        /// max) cast to short, and what that call throws arrives unwrapped at any matrix size.
         /// </summary>
         public static Matrix Rand(int rows, int cols, short min, short max)
-        {
-            var ret = new Matrix(rows, cols);
-            if(_cpuCount <= 1 || ret.Size < 2500 / _cpuCount)
-                for (int i = 0; i < rows; i++)
-                    for (int j = 0; j < cols; j++)
-                        ret[i, j] = (short)galverex.Maths.Rand.Next(min, max);
-            else if(cols >= rows)
-                Parallel.For(0, cols, i =>
-                {
-                    for (int j = 0; j < rows; j++)
-                        ret[j, i] = (short)galverex.Maths.Rand.Next(min, max);
-                });
-            else
-                Parallel.For(0, rows, j =>
-                {
-                    for (int i = 0; i < cols; i++)
-                        ret[j, i] = (short)galverex.Maths.Rand.Next(min, max);
-                });
-            return ret;
-        }
+            => Fill(rows, cols, () => (short)galverex.Maths.Rand.Next(min, max));
         #endregion
     }
 }
